The snack-page function settings store a shortcut key and a FromUI flag for each entry, but offer no way to use the two together. Every page has to work out for itself which function a pressed key stands for in the order menu or the settle menu, and nothing reveals that two entries compete for one key. We want the settings to answer both questions. Key names should match regardless of case, blank shortcuts never match, an unset FromUI counts as both menus, and the earliest entry wins. Existing defaults and labels must stay as they are.

Today the settings class is a container. It exposes FuncItems as a plain list, and each FuncShortcutData carries a Shortcut string and a FromUI integer whose meaning exists only in a comment: 1 is the order menu, 2 the settle menu, 3 both, 4 neither. Nothing beside those two properties interprets them, so the rule for which entry answers a key press has to be spelled out again wherever a key is handled.

That is easy to get half right. Suppose the list holds entry A with Shortcut "Escape" and FromUI 1, followed by entry B with "Escape" and FromUI 2. This is a legitimate setup, because the two never act in the same menu. A page that searches FuncItems by Shortcut alone finds A for "Escape" even when the cashier is in the settle menu. With the new lookup, FindByShortcut("Escape", ShortcutMenu.Settle) skips A because its FromUI is neither 0, 3 nor 2, and returns B. The same key with ShortcutMenu.Order returns A.

The second gap is clashes. Take A with "F8" and FromUI 3, and B with "f8" and FromUI 1. At present both sit in the list without any sign of trouble, and one of them is simply unreachable in the order menu. FindShortcutConflicts(A) returns a list containing B, since the names agree apart from case and both entries work in the order menu. In the Escape example it returns an empty list, which matters just as much: a check that compared keys only would flag a valid configuration.

I put the rules on the entry and the searches on the settings class. IsShortcut and WorksIn each answer one question about a single entry, ClashesWith combines them for a pair, and the two methods on the base class are then one-line searches over FuncItems. SettleSnackFuncSetting inherits from this base and fills FuncItems in its InitDefault, so it gets both searches without any change of its own. Writing them in a subclass would leave the other settings without them.

For the menu argument I want a small enum rather than another bare integer. A caller has to ask about exactly one menu, and passing 3 or 4 as a question makes no sense, so ShortcutMenu has only Order and Settle. Their values are 1 and 2 so that they line up with the FromUI numbering. FromUI itself stays an int: it is a public property that existing code probably assigns with number literals, and it may well be saved with the settings, so changing its type is a risk with nothing to gain here.

The value that needs a decision is 0. The comment numbers the choices from 1 and says the flag is only effective on the settle screen, so entries meant for other pages probably never set it and carry 0. If I treated 0 as matching no menu, the lookup would be useless for those entries and would hide their clashes. Treating it as unrestricted follows the comment most closely, and I record that next to the property. Any other number outside the documented set, such as 7, matches neither menu, the same as 4.

Key names are compared with an ordinal, case-insensitive comparison. I considered comparing DisableShortcutName instead, since it already shortens escape, insert and delete, but that is text for a button, and matching on it would tie key handling to how labels happen to be worded. Comparing Shortcut directly keeps the two concerns apart. The consequence is that the caller must pass the key under the name stored in Shortcut. The platform's key enumeration has two names for a few keys, PageUp and Prior for instance, so whichever page adopts the lookup still has to be checked for that.

Blank shortcuts need care. Two entries without a key both hold null or an empty string, and a naive equality test would call them a clash. IsShortcut returns false whenever the entry's own Shortcut is null, empty or whitespace, which covers both the lookup and the clash check. An entry also never clashes with itself, which I decide by reference, so a settings page can pass an element of FuncItems directly. A detached entry being prepared for the list works too, and null gives an empty list.

When two entries do clash, the lookup returns the earlier one in FuncItems. That is what List.Find gives, it is predictable, and throwing an exception during a key press at the till would be worse than picking one. I use methods rather than computed properties so that nothing new appears if these objects are serialized. Defaults, list order and the label property are not touched.

Tests should pin the FromUI table for 0 to 4 against both menus, the Escape pair resolving differently per menu, and the "F8"/"f8" pair clashing in both directions. They should also cover two blank shortcuts not clashing, an entry not clashing with itself, an unknown key returning null, and the earlier entry winning when two entries share a key in one menu.

@@ -3,6 +3,8 @@
  * subclass fills FuncItems with its defaults when an instance is created. FuncShortcutData holds
  * one entry's name, shortcut key, function type and FromUI flag. Its DisableShortcutName property
  * turns the special key names escape, insert and delete into short labels.
+ * FindByShortcut gives the entry a key stands for in one menu, and FindShortcutConflicts gives the
+ * entries that compete with an entry for its key; both take Shortcut and FromUI into account.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
         public List<FuncShortcutData> FuncItems { get; protected set; } = new List<FuncShortcutData>();
 
         /// <summary>
+        /// 快捷键所在菜单，取值与 FromUI 的 1、2 对应
+        /// </summary>
+        public enum ShortcutMenu
+        {
+            /// <summary>
+            /// 点单菜单
+            /// </summary>
+            Order = 1,
+
+            /// <summary>
+            /// 结账菜单
+            /// </summary>
+            Settle = 2
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public SnackFuncSelfSetting()
@@ -32,6 +50,22 @@
             // FuncItems is already assigned by its initializer here, but a subclass's own
             // constructor body has not yet run when its InitDefault override executes.
             InitDefault();
+        }
+
+        /// <summary>
+        /// 按快捷键查找指定菜单中的功能项，多项冲突时取靠前的一项，没有则返回 null
+        /// </summary>
+        public FuncShortcutData FindByShortcut(string key, ShortcutMenu menu)
+        {
+            return FuncItems.Find(item => item.IsShortcut(key) && item.WorksIn(menu));
+        }
+
+        /// <summary>
+        /// 查找与指定功能项快捷键冲突的其它功能项，没有则返回空列表
+        /// </summary>
+        public List<FuncShortcutData> FindShortcutConflicts(FuncShortcutData item)
+        {
+            return FuncItems.FindAll(other => other.ClashesWith(item));
         }
 
         /// <summary>
@@ -50,6 +84,15 @@
             public string Shortcut { get; set; }
 
             /// <summary>
+            /// 是否为指定的快捷键，不区分大小写；未设置快捷键时始终为 false
+            /// </summary>
+            public bool IsShortcut(string key)
+            {
+                return !string.IsNullOrWhiteSpace(Shortcut)
+                    && string.Equals(Shortcut, key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// 功能类别
             /// </summary>
             public NewSnackPageFuncSelfSetting.SnackOrderDishFunType FunType { get; set; }
@@ -57,8 +100,17 @@
             /// <summary>
             /// 用于结账界面时，有效
             /// 1.作用于点单菜单  2.作用于结账菜单  3.都作用  4.都不作用
+            /// 未设置(0)时不区分菜单，按都作用处理
             /// </summary>
             public int FromUI { get; set; }
+
+            /// <summary>
+            /// 是否作用于指定菜单
+            /// </summary>
+            public bool WorksIn(ShortcutMenu menu)
+            {
+                return FromUI == 0 || FromUI == 3 || FromUI == (int)menu;
+            }
 
             /// <summary>
             /// ESC，DEL等 special快捷键名称
@@ -90,6 +142,20 @@
                     return Shortcut;
                 }
             }
+
+            /// <summary>
+            /// 是否与另一功能项在同一菜单中使用相同的快捷键
+            /// </summary>
+            public bool ClashesWith(FuncShortcutData other)
+            {
+                // An entry never clashes with itself, so items of FuncItems can be passed directly.
+                if (other == null || ReferenceEquals(this, other) || !IsShortcut(other.Shortcut))
+                {
+                    return false;
+                }
+                return (WorksIn(ShortcutMenu.Order) && other.WorksIn(ShortcutMenu.Order))
+                    || (WorksIn(ShortcutMenu.Settle) && other.WorksIn(ShortcutMenu.Settle));
+            }
         }
     }
 }
